A league that has no entry for the local user is a problem in two places. Saving such a league still calls the server, passing no entry at all, which probably blanks whatever the server holds for the user in that league. And when the league list is refreshed, a league whose server copy has no data yet for the local user drops the entry the user already had locally, so the next save has nothing to send. The save should report failure without contacting the server in that case, and a refresh should not lose the local user's own entry.

`UpdateLeagueUserData` looks up the local user's entry with `GetLeagueUserDataForID(AppManager.Instance.UserData.ID)` and passes it to the server. If the lookup returns null, it passes `null` for the entry. That call still goes through `GameServerManager.Instance.UpdateLeagueUserData`, and the callback reports true as long as the server answers NO_ERROR. The refresh code skips members whose `LeagueUserData` is null or empty, which suggests the server stores a missing entry as empty. If so, a save with no entry quietly turns the user's stored entry into nothing, and the caller is told the save worked.

`GetUserLeagues` is one way to end up holding a league without a local entry. On success it copies the old list, clears `leagueList` and builds a fresh `LeagueData` for every league the server returns. Only members with non-empty data go into `Users`. From the old list it keeps only `UnreadMessageCount`. Suppose the local user has joined a league and has an entry in memory, but the server has nothing stored for them yet. The refresh throws that entry away. Any later save of that league then falls into the null case above.

I fix both ends. In `UpdateLeagueUserData`, a missing local entry stops the call before it reaches the server: the callback, if there is one, gets false and the method returns. With that guard in place, the null check on the argument becomes pointless, so `userEntry.ToXML()` is passed directly. Callers already treat the bool as "was it saved". The shell, the gameplay save path and the HUD resign path all pass a callback that reacts to it, so false is the right answer when nothing was saved. One difference is that in this case the callback now runs synchronously instead of after a server round trip. Those callbacks probably don't depend on being deferred, but the resign path is worth checking.

In `GetUserLeagues`, after a league's members are parsed, I check whether the new `LeagueData` has an entry for the local user. If it has none and the same league was in the previous list with a local entry, that entry is added to `Users`. The old list is discarded right after the rebuild, so reusing the same object is safe. I only fill a gap and never replace data the server sent. When the server has an entry for the user, it is the one that was last saved, and preferring stale local data over it would be a new bug. Members other than the local user are left alone. Their data comes only from the server, and this client has no business inventing it.

I considered a different fix: have the save build a fresh empty entry when none exists. But this file doesn't know what a valid empty entry looks like. That belongs to whatever code creates `LeagueUserData`, and making one up here could store defaults over real progress. Refusing the save is safer and makes the gap visible to the caller.

Two examples. First, a league with `LeagueId` 7 whose `Users` list lacks the local user. Today the save sends a null entry for league 7, and the callback gets true if the server returns NO_ERROR. With the change, no request is made and the callback gets false. A league that does hold the local user's entry behaves as before: its XML is sent, and the result depends only on the response status. Second, the previous list holds league 7 with a local entry, and the server returns league 7 with the local member's data empty. Today the rebuilt league 7 has no local entry. With the change, it holds the same entry it had before, and `UnreadMessageCount` is carried over as it already was. A league that is new to the list has no previous copy, so nothing is carried over and it gets only what the server sent.

Failure of the refresh is unchanged: the list is only touched when the status is NO_ERROR. The doc comments on both methods need to say what now happens, since a caller reading them should know that a save without a local entry fails locally, and that a refresh keeps the user's own entry when the server holds none.

For tests, the existing assertion that saving a league with an entry returns true must keep passing. A new case should save a league with no entry for the local user, expect false, and confirm no server request is made. A refresh case should start from a list where league 7 has a local entry, feed a response where that member's data is empty, and check that the rebuilt league still returns the entry for the local user's ID. A companion case should check that server data for the user, when present, wins over the old local copy.

@@ -13,12 +13,24 @@
     {
         /// <summary>
         /// Saves the local user's entry in the league; the callback gets true only for NO_ERROR.
+        /// A league without an entry for the local user is not sent to the server and the callback
+        /// gets false, so a missing entry never overwrites what the server holds.
         /// </summary>
         public static void UpdateLeagueUserData(LeagueData leagueData, Action<bool> callback)
         {
             LeagueUserData userEntry = leagueData.GetLeagueUserDataForID(AppManager.Instance.UserData.ID);
+            if (userEntry == null)
+            {
+                // Nothing to save for this user; sending no entry would clear the stored one.
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
             GameServerManager.Instance.UpdateLeagueUserData(Session.GetSessionId(), leagueData.LeagueId, leagueData.LeagueTypeId,
-                userEntry == null ? null : userEntry.ToXML(),
+                userEntry.ToXML(),
                 delegate(Response response)
                 {
                     if (callback != null)
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Rebuilds leagueList from the server's list of the user's leagues; on failure the list is
-        /// left as it was. Chat counts already read are kept for leagues still listed.
+        /// left as it was. Chat counts already read are kept for leagues still listed, and so is the
+        /// local user's entry when the server holds none for them yet.
         /// </summary>
         public static void GetUserLeagues(LeagueList leagueList, Action<ResponseStatus> callback)
         {
@@ -58,6 +71,15 @@
                                     leagueData.Users.Add(LeagueUserData.FromXML(member.LeagueUserData));
                                 }
                             }
+                            if (known != null && leagueData.GetLeagueUserDataForID(AppManager.Instance.UserData.ID) == null)
+                            {
+                                // The server has no entry for the local user yet; keep the one we had.
+                                LeagueUserData localEntry = known.GetLeagueUserDataForID(AppManager.Instance.UserData.ID);
+                                if (localEntry != null)
+                                {
+                                    leagueData.Users.Add(localEntry);
+                                }
+                            }
                             leagueList.Add(leagueData);
                         }
                     }
